When a cache item comes with both an absolute and a sliding expiration, the default cache silently drops the sliding one. An entry nobody reads then occupies memory until its absolute time, although the policy asked for it to go once idle. Honour both: such an entry should expire when it has been idle for the sliding window, and never outlive the absolute time however often it is read. Policies with only one expiration, or none, must behave as today. A sliding window that is not positive, exceeds the store's one-year limit, or cannot end before the absolute time may still be ignored.

SetInternal builds a CacheItemPolicy with an if / else if pair. If the policy has an AbsoluteExpiration, that value is copied and the branch for SlidingExpiration is never reached. The class summary even states this as a rule: an absolute expiration wins over a sliding one. So a policy carrying both values is accepted without complaint and only half of it takes effect.

The obvious repair, copying both values into the CacheItemPolicy, does not work. MemoryCache rejects a policy that has both a real absolute time and a real sliding span with an ArgumentException. That restriction is probably why the branches exclude each other. One of the two limits therefore has to be enforced by this class, and the question is which one to hand to the store.

I let the store run the sliding window and keep the absolute time myself. The window has to be renewed on every hit, which MemoryCache does on its own when an entry is fetched. The absolute time is fixed once at the moment of storing, so it only needs to be compared with the clock on reading. The other way round, I would have to store the entry again on each read with a freshly computed absolute time, turning every read into a write and letting a slow reader put back a value that another thread has just replaced.

To carry the absolute time along, the stored object becomes a small private wrapper, BoundedEntry, holding the data and the deadline. I use it only when both limits are really in play. Everything else goes into the store as the bare item.Data with the same CacheItemPolicy as now, so the single-expiration and no-expiration cases keep their path. TryGetValue looks for the wrapper before it evaluates value is T, which matters if T is object, because the wrapper itself would pass that test.

Take an item stored at 12:00 with an absolute time of 13:00 and a sliding window of ten minutes, read at 12:05 and then at 12:30. Under the present lines only 13:00 reaches the store, so both reads are hits and the entry would stay until 13:00 even if nobody read it at all. Under the new lines ten minutes is less than the hour remaining, so the entry is wrapped; the read at 12:05 is a hit and moves the idle limit to about 12:15, and the read at 12:30 is a miss. If the same item is read every five minutes instead, the window never lapses, but a read at 13:00 finds the deadline reached and returns false with default(T).

Some windows add nothing or cannot be used. With the deadline at 13:00 and a window of two hours, the window cannot end before the deadline, so handing the absolute time to the store is exact and lets the store drop the entry on time. A zero or negative window is not a usable one, and the store refuses a span above 365 days. Today such values are harmless next to an absolute time because they are ignored, and I do not want them to start throwing, so all of these fall back to the absolute time alone. CanLapseBefore compares the window with deadline minus now rather than adding the window to now, so a huge TimeSpan cannot overflow. A deadline already in the past gives a negative remainder and also falls back.

Reading an expired wrapper needs more than a miss. The Get that discovers it has also renewed its sliding window, so an entry polled often enough would sit in memory past its deadline indefinitely. TryGetValue therefore removes it. An expired entry nobody reads goes by itself, at the latest roughly one window after its last hit, which is acceptable to me without a timer.

That removal opens a small race. One thread fetches an expired wrapper, another stores a fresh value under the same key, and the first then removes the fresh value. I close it by taking a lock around the Set call and in RemoveExpired, where the key is fetched again and removed only if it still holds the very same wrapper. Ordinary hits take no lock. An explicit Remove needs none either, since it is meant to delete whatever is there.

The two-argument Remove reports whether something was there by comparing the removed object with null. A wrapper past its deadline would make it answer true for an entry that TryGetValue already treats as gone. I make it return false in that case, so both methods agree about when an entry has ended.

Null data deserves care too. Today item.Data is passed straight to MemoryCache.Set, which throws ArgumentNullException for a null value. Wrapped, the null would slip through and be stored as an entry that always reads as a miss. The wrapper's constructor refuses null with the same exception type, so the combined case does not become quietly more lenient than the others.

ACachingBroker creates a DefaultCache for QueryFieldValue and one for ContextQueryResultTree with the parameterless constructor, and that keeps compiling. Whether its policies ever set both values still has to be checked; if they do, idle entries will leave sooner and be queried again, which is the wanted effect. The class summary describes the old precedence and the opening comment says only that the policy is turned into a CacheItemPolicy, so both have to change with the behaviour.

Tests should pin the combination first: with both limits set, an entry left idle beyond the window is gone before the absolute time, and an entry read steadily is gone once that time passes. Next come the fallbacks, a window longer than the remaining time, a zero one and one above a year, each storing without an exception and living until the absolute time. I would also cover Remove returning false after the deadline, null data with both limits still throwing, a cache of object returning the stored value rather than the wrapper, and each expiration on its own behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Implements the cache contract on one MemoryCache, so every partition shares that store and is
  * told apart only by a key prefix. The overloads without a partition pass null, which maps to the
- * bare key, and SetInternal turns the given policy into a CacheItemPolicy.
+ * bare key, and SetInternal turns the given policy into a CacheItemPolicy. MemoryCache takes only
+ * one kind of expiration per entry, so when both are given the absolute one is checked here.
  */
+using System;
 using System.Linq;
 using System.Runtime.Caching;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// In-memory cache over System.Runtime.Caching.MemoryCache. Partitions are kept apart by
-    /// prefixing the key; an absolute expiration wins over a sliding one.
+    /// prefixing the key. With both expirations set, an entry ends when it has been idle for the
+    /// sliding window or when the absolute time is reached, whichever comes first.
     /// </summary>
     public class DefaultCache<T> : BaseCache<T>
     {
@@ -19,7 +22,11 @@
         /// A, the separator, then B, so it cannot clash with the bare key "AB".
         /// </summary>
         private const char PartitionSeparator = '\u001F';
+        // The longest sliding expiration MemoryCache accepts.
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
         private readonly MemoryCache _cache = new MemoryCache("ApplicationQuery");
+        // Keeps the removal of an expired entry from deleting a value stored in the meantime.
+        private readonly object _writeLock = new object();
 
         public override bool SupportsAbsoluteExpiration
         {
@@ -65,7 +72,10 @@
 
         public override bool Remove(string partition, string key)
         {
-            return this._cache.Remove(GetCacheKey(partition, key)) != null;
+            object removed = this._cache.Remove(GetCacheKey(partition, key));
+            var bounded = removed as BoundedEntry;
+            // An entry past its absolute expiration counts as already gone.
+            return removed != null && (bounded == null || !bounded.IsExpired);
         }
 
         public override bool TryGetValue(string key, out T data)
@@ -75,8 +85,20 @@
 
         public override bool TryGetValue(string partition, string key, out T data)
         {
-            object value = this._cache.Get(GetCacheKey(partition, key));
-            // A missing key and a stored value that is not a T both yield default(T) and false.
+            string cacheKey = GetCacheKey(partition, key);
+            object value = this._cache.Get(cacheKey);
+            var bounded = value as BoundedEntry;
+            if (bounded != null)
+            {
+                value = bounded.Data;
+                if (bounded.IsExpired)
+                {
+                    RemoveExpired(cacheKey, bounded);
+                    value = null;
+                }
+            }
+            // A missing key, an expired entry and a stored value that is not a T all yield
+            // default(T) and false.
             data = value is T ? (T)value : default(T);
             return value is T;
         }
@@ -84,17 +106,31 @@
         protected override void SetInternal(ApplicationQueryCacheItem<T> item, ApplicationQueryCacheItemPolicy policy)
         {
             var cachePolicy = new CacheItemPolicy();
+            object value = item.Data;
             // With neither expiration set, the CacheItemPolicy keeps its defaults and the entry
             // does not expire by time.
             if (policy.AbsoluteExpiration.HasValue)
             {
-                cachePolicy.AbsoluteExpiration = policy.AbsoluteExpiration.Value;
+                DateTimeOffset deadline = policy.AbsoluteExpiration.Value;
+                if (policy.SlidingExpiration.HasValue && CanLapseBefore(deadline, policy.SlidingExpiration.Value))
+                {
+                    // The store runs the sliding window; the deadline travels with the data.
+                    cachePolicy.SlidingExpiration = policy.SlidingExpiration.Value;
+                    value = new BoundedEntry(item.Data, deadline);
+                }
+                else
+                {
+                    cachePolicy.AbsoluteExpiration = deadline;
+                }
             }
             else if (policy.SlidingExpiration.HasValue)
             {
                 cachePolicy.SlidingExpiration = policy.SlidingExpiration.Value;
             }
-            this._cache.Set(GetCacheKey(item.Partition, item.Key), item.Data, cachePolicy);
+            lock (this._writeLock)
+            {
+                this._cache.Set(GetCacheKey(item.Partition, item.Key), value, cachePolicy);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +138,49 @@
             if (disposing)
             {
                 this._cache.Dispose();
+            }
+        }
+
+        private static bool CanLapseBefore(DateTimeOffset deadline, TimeSpan sliding)
+        {
+            // Any other window is unusable or makes no difference, so the deadline alone is enough.
+            return sliding > TimeSpan.Zero && sliding <= MaxSlidingExpiration
+                && sliding < deadline - DateTimeOffset.UtcNow;
+        }
+
+        private void RemoveExpired(string cacheKey, BoundedEntry expired)
+        {
+            lock (this._writeLock)
+            {
+                if (ReferenceEquals(this._cache.Get(cacheKey), expired))
+                {
+                    this._cache.Remove(cacheKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data stored under a sliding expiration together with the time it must not outlive.
+        /// </summary>
+        private sealed class BoundedEntry
+        {
+            public readonly object Data;
+            private readonly DateTimeOffset _deadline;
+
+            public BoundedEntry(object data, DateTimeOffset deadline)
+            {
+                // MemoryCache refuses null values but would not notice one inside this entry.
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                this.Data = data;
+                this._deadline = deadline;
+            }
+
+            public bool IsExpired
+            {
+                get { return DateTimeOffset.UtcNow >= this._deadline; }
             }
         }
 
